The fire effect's tuning values have no influence on what is drawn. The preset fills in distortion, scroll and filter numbers, and the inspector offers a slider for each, but none of them ever reaches the material, so the shader runs on whatever defaults it carries. We want every one of these values to take effect on screen, both from the preset and when a slider is moved while the effect is running. The look of the fire will change as a result, including for components placed by hand, whose own values will now count.

The fire component declares a long list of private float fields, each with a range slider and a short description: blend ratio, horizontal and vertical distortion, scroll speeds, texture distortion and filter strengths. Setup then assigns tuned numbers to them. What is missing is the last step. RenderImageEffect, the hook that runs at draw time, has an empty body, so nothing is handed over there.

The fields are private, so the base class cannot pick them up by ordinary access. It could only do so through reflection, which is very unlikely in a rendering path. The numbers are therefore stored and shown in the inspector, and they stop there. The shader most likely draws with the defaults in its own property block, and the tuning has no say in the picture.

A concrete case makes this plain. Setup stores GrabPowerX as 6.0, GrabWidthX as 0.040 and GrabSpeedX as 0.5. Under the present lines the next draw enters RenderImageEffect, does nothing and leaves, and the material knows none of the three. With the new body, the same draw sets `_GrabPowerX` to 6.0, `_GrabWidthX` to 0.040 and `_GrabSpeedX` to 0.5 on EffectMaterial before the hook returns.

The second case is someone tuning by hand. Suppose the effect is running and GrabPowerX is dragged from 6.0 to 20.0, which the slider allows because its range ends at 50. Today the field changes and the picture does not. Afterwards the next draw reads the field again and sends 20.0, so the slider does what its description promises.

That second case decides where the hand-over belongs. Sending the values once at the end of Setup looks cheaper, but it would freeze them at the preset and leave the sliders dead during play. It would also do nothing for a component that sits in a scene and never has Setup called on it. Sending them from RenderImageEffect covers the preset, the inspector and the hand-placed component with a single path, and it also survives the material being rebuilt between draws.

The cost is nineteen SetFloat calls per draw for a full-screen effect of which there is probably one on the camera at a time. That is small next to the full-screen pass itself. I could remember the last values sent and skip the unchanged ones, but that would add nineteen more fields or a dirty flag that the inspector would not set, and I do not think it earns its place.

The property names are the part that needs the most care. I use the field name with a leading underscore, which is the usual Unity convention, so StreamY goes to `_StreamY` and FadeBorder to `_FadeBorder`. The shader source still has to be checked against this list. As far as I know, SetFloat on a property that the shader does not declare raises no exception, so a wrong name would fail quietly and that one value would go on having no effect. That is why I want the names easy to compare.

For the same reason I keep each name as a private constant directly below the group of fields it serves, instead of burying literals in the calls. Someone who adds or renames a parameter then sees the field, its slider range and its shader name together. Constants are not serialized by Unity, so the values saved in scenes and prefabs keep their shape, and the field names themselves stay as they are.

I split the sending into three private methods that follow the groups the fields already form: the distortion and scrolling on both axes, the distortion of the texture, and the blend and filter values. One flat run of nineteen calls would work equally well, but a missing line in it is hard to spot. With the split, the first method has nine values, the second six and the third four, and each can be compared with its fields at a glance. A table of names and getters would be shorter to loop over but would add a delegate for each value to a class that otherwise holds its tuning values as plain numbers.

Zero needs a thought of its own. The preset sets GrabPowerY, GrabWidthY and GrabSpeedY all to 0.0, and the comment above them says the axis gets no values of its own. Once the values are sent, that wording is misleading, because the material does receive three zeros and they replace whatever default the shader had. The comment has to say so. The intent of the preset is evidently that this axis stays still, and sending the zeros is what makes that true. If the shader happens to divide by a width, a width of zero would be a problem, so that is worth a look in the shader when the names are checked.

A related effect concerns a component added by hand whose sliders were never touched. Its floats are at zero unless somebody has filled them in, and until now that made no difference. From now on those zeros are what the shader gets, so such a fire may look weaker or vanish until its values are set or Setup is called. I regard this as correct, since the inspector then shows the truth, but it is a visible difference and the person merging this should know about it.

The preset numbers themselves stay as they are. One could argue for retuning them in the same step, since they are about to show for the first time through this class, but they look deliberately chosen, and the note next to GrabPowerX warns in Japanese that changing those values breaks things. If the result needs adjusting, that is a separate decision made while looking at the screen, and it becomes possible only once the sliders work.

Setup also gets a line in its summary saying that it only fills the fields and that the values reach the material at the next draw. Without it a reader could expect the material to be up to date as soon as Setup returns, which is not the case. In practice the gap should never be seen, because the hand-over happens at the start of drawing. That does rest on the base class calling RenderImageEffect before it blits with EffectMaterial. The name and the purpose of the hook suggest it does, but it should be confirmed, because the opposite order would show every change one frame late.

A test should pin the hand-over itself and not the look. It would call Setup, let one frame render and read the material back: `_GrabPowerX` should be 6.0, `_StreamX` should be -0.06, and `_GrabPowerY` should be 0.0 even if the shader default is something else. A second check would change one serialized value after that and confirm that the next frame carries the new number. Going through all nineteen names with HasProperty on the real shader would be the most useful check of all, since it catches the one mistake that otherwise makes no noise.

@@ -13,6 +13,12 @@
   private Texture FireTex;	/// <summary> 炎テクスチャ. </summary>
   [SerializeField, Range(0.0f, 8.0f)]
   private float Blend;		/// <summary> テクスチャブレンド比率. </summary>
+
+  // Shader property names sit below the fields they carry. Each one is the field name with a
+  // leading underscore and must match the property declared in the shader; a wrong name fails
+  // silently.
+  private const string BlendProperty = "_Blend";
+
   [SerializeField, Range(0.0f, 1.0f)]
   private float BorderX;		/// <summary> 横側変形の歪みを開始する境界. </summary>
   [SerializeField, Range(0.0f, 50.0f)]
@@ -23,6 +29,14 @@
   private float SpeedX;		/// <summary> 横側変形の 1 フレームあたりの歪み速度. </summary>
   [SerializeField, Range(-2.0f, 2.0f)]
   private float StreamX;	/// <summary> 横側変形のスクロール速度. </summary>
+
+  // 横側変形のプロパティ名.
+  private const string BorderXProperty = "_BorderX";
+  private const string PowerXProperty = "_PowerX";
+  private const string WidthXProperty = "_WidthX";
+  private const string SpeedXProperty = "_SpeedX";
+  private const string StreamXProperty = "_StreamX";
+
   [SerializeField, Range(0.0f, 50.0f)]
   private float PowerY;		/// <summary> 縦側変形の歪み量. </summary>
   [SerializeField, Range(0.0f, 1.0f)]
@@ -31,24 +45,48 @@
   private float SpeedY;		/// <summary> 縦側変形の 1 フレームあたりの歪み速度. </summary>
   [SerializeField, Range(-2.0f, 2.0f)]
   private float StreamY;		/// <summary> 縦側変形のスクロール速度. </summary>
+
+  // 縦側変形のプロパティ名.
+  private const string PowerYProperty = "_PowerY";
+  private const string WidthYProperty = "_WidthY";
+  private const string SpeedYProperty = "_SpeedY";
+  private const string StreamYProperty = "_StreamY";
+
   [SerializeField, Range(0.0f, 50.0f)]
   private float GrabPowerX;	/// <summary> テクスチャの歪み量. </summary>
   [SerializeField, Range(0.0f, 1.0f)]
   private float GrabWidthX;	/// <summary> テクスチャの歪み範囲. </summary>
   [SerializeField, Range(0.0f, 10.0f)]
   private float GrabSpeedX;	/// <summary> テクスチャの 1 フレームあたりの歪み速度. </summary>
+
+  // テクスチャの歪み（横側）のプロパティ名.
+  private const string GrabPowerXProperty = "_GrabPowerX";
+  private const string GrabWidthXProperty = "_GrabWidthX";
+  private const string GrabSpeedXProperty = "_GrabSpeedX";
+
   [SerializeField, Range(0.0f, 50.0f)]
   private float GrabPowerY;	/// <summary> テクスチャの歪み量. </summary>
   [SerializeField, Range(0.0f, 1.0f)]
   private float GrabWidthY;	/// <summary> テクスチャの歪み範囲. </summary>
   [SerializeField, Range(0.0f, 10.0f)]
   private float GrabSpeedY;	/// <summary> テクスチャの 1 フレームあたりの歪み速度. </summary>
+
+  // テクスチャの歪み（縦側）のプロパティ名.
+  private const string GrabPowerYProperty = "_GrabPowerY";
+  private const string GrabWidthYProperty = "_GrabWidthY";
+  private const string GrabSpeedYProperty = "_GrabSpeedY";
+
   [SerializeField, Range(0.0f, 1.0f)]
   private float FadeBorder;	/// <summary> フィルターのフェード境界. </summary>
   [SerializeField, Range(0.0f, 1.0f)]
   private float AllFilter;	/// <summary> 全体のフィルター補正値. </summary>
   [SerializeField, Range(0.0f, 1.0f)]
   private float TargetFilter;	/// <summary> フィルター作用させる明るさ. </summary>
+
+  // フィルターのプロパティ名.
+  private const string FadeBorderProperty = "_FadeBorder";
+  private const string AllFilterProperty = "_AllFilter";
+  private const string TargetFilterProperty = "_TargetFilter";
 
   /// <summary>
   /// Also the key in the shared texture cache, so every fire effect reuses one loaded texture.
@@ -85,6 +123,10 @@
   /// </summary>
   protected override void RenderImageEffect()
   {
+    // Sent on every draw, so inspector changes made while the effect is running show at once.
+    ApplyDistortion();
+    ApplyTextureDistortion();
+    ApplyFilter();
   }
 
   #endregion
@@ -92,6 +134,7 @@
   /// <summary>
   /// エフェクトを使用する際のデータ設定.
   /// （継承先で使用する.）
+  /// ここではフィールドに値を入れるだけで、マテリアルには次の描画時に渡される.
   /// </summary>
   public void Setup()
   {
@@ -113,9 +156,49 @@
     StreamX = -0.06f;
 
     GrabPowerX = 6.0f; GrabWidthX = 0.040f; GrabSpeedX = 0.5f;//これを変えるとバグるゾ
-    // All three vertical texture-distortion values are zero, so that axis gets no values of its
-    // own from this preset.
+    // All three vertical texture-distortion values are zero, and those zeros are sent to the
+    // material, so this preset asks for no texture distortion on that axis.
     GrabPowerY = 0.0f; GrabWidthY = 0.0f; GrabSpeedY = 0.0f;
+  }
+
+  /// <summary>
+  /// 横側・縦側変形の値をマテリアルに渡す.
+  /// </summary>
+  private void ApplyDistortion()
+  {
+    EffectMaterial.SetFloat(BorderXProperty, BorderX);
+    EffectMaterial.SetFloat(PowerXProperty, PowerX);
+    EffectMaterial.SetFloat(WidthXProperty, WidthX);
+    EffectMaterial.SetFloat(SpeedXProperty, SpeedX);
+    EffectMaterial.SetFloat(StreamXProperty, StreamX);
+    EffectMaterial.SetFloat(PowerYProperty, PowerY);
+    EffectMaterial.SetFloat(WidthYProperty, WidthY);
+    EffectMaterial.SetFloat(SpeedYProperty, SpeedY);
+    EffectMaterial.SetFloat(StreamYProperty, StreamY);
+  }
+
+  /// <summary>
+  /// テクスチャの歪みの値をマテリアルに渡す.
+  /// </summary>
+  private void ApplyTextureDistortion()
+  {
+    EffectMaterial.SetFloat(GrabPowerXProperty, GrabPowerX);
+    EffectMaterial.SetFloat(GrabWidthXProperty, GrabWidthX);
+    EffectMaterial.SetFloat(GrabSpeedXProperty, GrabSpeedX);
+    EffectMaterial.SetFloat(GrabPowerYProperty, GrabPowerY);
+    EffectMaterial.SetFloat(GrabWidthYProperty, GrabWidthY);
+    EffectMaterial.SetFloat(GrabSpeedYProperty, GrabSpeedY);
+  }
+
+  /// <summary>
+  /// ブレンド比率とフィルターの値をマテリアルに渡す.
+  /// </summary>
+  private void ApplyFilter()
+  {
+    EffectMaterial.SetFloat(BlendProperty, Blend);
+    EffectMaterial.SetFloat(FadeBorderProperty, FadeBorder);
+    EffectMaterial.SetFloat(AllFilterProperty, AllFilter);
+    EffectMaterial.SetFloat(TargetFilterProperty, TargetFilter);
   }
 
   #region Static method.
